The material category picker shows only the immediate parent beside each category. Where categories nest more deeply, entries with the same name under same-named parents look identical. Show the whole chain of parent categories, topmost first, so users can tell which one they pick.

For each category, the loop finds the one whose Id equals sort.ParentId and passes that single name to LocalSort, or an empty string when nothing matches. Everything above the immediate parent is dropped. Take Steel, with Metal as its parent, and Bolts under it: the Bolts row carries "Steel". A second Bolts under another Steel, whose own parent is Scrap, also carries "Steel", so the two rows read the same.

I keep the same lookup and repeat it upwards until no parent is found, putting each ancestor in front of the ones already collected and joining the names with " / ". The two rows then carry "Metal / Steel" and "Scrap / Steel". A category directly under a top-level one still gets just that one name, and one whose ParentId matches nothing still gets an empty string. I prefer filling the existing ParentName value to adding another column, because the longer text already ends with the immediate parent. The order by Sequence stays as it is.

The walk needs protection that a single lookup does not: if the stored data ever makes two categories each other's parent, it would never end. So it stops at the first ancestor it has already collected. A category that is its own parent still shows its own name once, as it does now. The cost is one scan of the collection per level instead of one per row, which is probably acceptable for a category list of modest depth.

MaterialSortPopup calls RefreshData and reads Result, and neither signature changes, so it needs no work. The comments that speak of a single parent name have to follow the new meaning. A test should pin down a three-level chain in topmost-first order, a single parent, an unmatched ParentId, and a loop of two categories that finishes. Longer text may be cut off in a narrow column, which still has to be checked on screen.

@@ -1,7 +1,7 @@
 /*
- * Provides a popup picker for material categories, shown in a grid with each category's parent
+ * Provides a popup picker for material categories, shown in a grid with every ancestor's
  * name. RefreshData loads all categories from the database, orders them by Sequence and wraps each
- * in a row that carries its parent's name; Result reads the focused row. Double-clicking a row or
+ * in a row that carries those names; Result reads the focused row. Double-clicking a row or
  * pressing Enter closes the hosting popup, which happens only when the control sits inside a
  * PopupContainerControl.
  */
@@ -51,11 +51,18 @@
             _sorts.Clear();
             foreach (MaterialSort sort in sorts.OrderBy(it => it.Sequence))
             {
-                // The parent is looked up in the same loaded collection; a category whose ParentId
-                // matches none of them shows an empty parent name. Each lookup scans the whole
-                // collection.
+                // The ancestors are looked up in the same loaded collection, topmost first in the
+                // list; a category whose ParentId matches none of them shows an empty text. Each
+                // lookup scans the whole collection.
+                System.Collections.Generic.List<MaterialSort> ancestors = new System.Collections.Generic.List<MaterialSort>();
                 MaterialSort parent = sorts.FirstOrDefault(it => it.Id == sort.ParentId);
-                _sorts.Add(new LocalSort(sort, parent == null ? string.Empty : parent.Name));
+                // An ancestor met twice means the categories form a loop, so the walk ends there.
+                while (parent != null && !ancestors.Contains(parent))
+                {
+                    ancestors.Insert(0, parent);
+                    parent = sorts.FirstOrDefault(it => it.Id == ancestors[0].ParentId);
+                }
+                _sorts.Add(new LocalSort(sort, string.Join(" / ", ancestors.Select(it => it.Name).ToArray())));
             }
 
             if (current != null)
@@ -111,7 +118,7 @@
         {
             /// <summary>
             /// Copies the category through the base constructor, sets Sequence from it and adds the
-            /// parent name that the grid's ParentName column binds to.
+            /// joined ancestor names that the grid's ParentName column binds to.
             /// </summary>
             public LocalSort(MaterialSort sort, string parentName)
                 : base(sort)
